Typing only a day, or a day and month, into the date picker is useless today: without a year the entry is cleared or ignored, so the operator must key the full date every time. Forms should be able to opt in to having the missing month and year taken from today's date when no year is typed. Forms that do not opt in must behave exactly as now.

ParseEditor reads day, month and year by position and hands the year text to GetYear even when nothing was typed there. GetYear puts a century in front of short years, so a blank year comes out as 20 and not as zero. "07.03." therefore passes the check that all three fields are non-zero, and the code tries to assign a date in the year 20. The base DateTimePicker rejects that as below its minimum date, and the value ends up empty. With only a day typed, the text is "07.  ." and the month parses to 0, so the entry counts as incomplete: a stored date is kept and an empty field stays empty. Neither outcome helps someone entering mostly current dates.

I want this to be a property on the control, off by default. At least one form in the program already sets ShortYearDelimiter and an initial Value on this picker in its designer code, and a field that suddenly starts filling itself in would be a surprise there. A DefaultValue attribute of false also keeps the designer from writing the setting into forms that never touch it. Widening GetYear to return the current year for blank text is tempting, but it only receives the year part, so it could not supply the month, and it would change every form at once.

The rule is that completion starts only when the year is blank. Then the year comes from today, and the month does too if its two positions are blank. I read DateTime.Today once, so month and year cannot come from different days around midnight. Take 15 June 2024 as today. "07.03." is cleared at present and becomes 7 March 2024 with the option on; "07.  ." is ignored at present and becomes 7 June 2024. A short year such as "07.03.9" is not blank, so it still goes through GetYear.

Some partial entries should stay incomplete. A month typed as "00" is not blank, so it remains 0 and the existing check refuses it. A blank day also remains 0, because guessing a day would be inventing data. A typed year with a blank month, "07.  .2024", is not completed either. One consequence deserves a remark in the property's summary: "31.  ." typed in June now makes 31 June, which the DateTime constructor refuses, so the value is cleared where the incomplete entry used to leave a stored date alone. That matches how any other impossible date is treated, and I prefer it to silently moving the day.

A test should pin both settings. With the option off, "07.03." empties the value and "07.  ." keeps a stored date. With it on, both give dates built from today's year, the second with today's month as well, while "07.00." and "  .03." leave a stored date untouched. The expected values have to be computed from DateTime.Today, since the code takes no clock from outside.

@@ -29,6 +29,14 @@
         /// 1945.
         /// </summary>
         public int ShortYearDelimiter { get; set; } = DateTime.Now.Year % 100 + 20;
+        /// <summary>
+        /// When true, an entry typed without a year is completed from today's date: "07.03."
+        /// takes the current year, and "07" alone takes the current month and year. A completed
+        /// date that does not exist, such as 31 June, clears the value like any other impossible
+        /// date. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompletePartialDate { get; set; }
         /// <summary>
         /// Starts true, so a new picker reads back as empty until a date is assigned.
         /// </summary>
@@ -156,11 +164,28 @@
                 int.TryParse(s.Substring(0, 2), out day);
                 int month;
                 int.TryParse(s.Substring(3, 2), out month);
+                string yearText = s.Substring(6);
                 int year;
-                int.TryParse(GetYear(s.Substring(6)), out year);
-
-                // A zero field counts as incomplete: an already empty picker is set empty again,
-                // and a picker holding a date keeps it. For "07.03.9" the result is 7 March 2009.
+                if (CompletePartialDate && yearText.Trim().Length == 0)
+                {
+                    // Read once, so month and year always come from the same day.
+                    DateTime today = DateTime.Today;
+                    year = today.Year;
+                    // Only a blank month is filled in; a typed "00" stays zero and is refused
+                    // below.
+                    if (s.Substring(3, 2).Trim().Length == 0)
+                        month = today.Month;
+                }
+                else
+                {
+                    // GetYear turns a blank year into "20", a year the base control rejects, so
+                    // "07.03." clears the value when completion is off.
+                    int.TryParse(GetYear(yearText), out year);
+                }
+
+                // A field that is still zero counts as incomplete: an already empty picker is set
+                // empty again, and a picker holding a date keeps it. For "07.03.9" the result is
+                // 7 March 2009.
                 if (day != 0 && year != 0 && month != 0)
                     Value = new DateTime(year, month, day);
                 else if (Value == null || Value == DBNull.Value)
